The keyboard hook callback in HotkeyHook has grown into one long nested block that decides three separate things at once: the hands-free chord, hotkey press and release tracking, and Escape and real-typing detection. The "pass the key on" and "swallow the key" exits are repeated across the branches, and Escape is excluded from typing through a second, duplicated condition. This makes it hard to see which keys are swallowed. Restructure it so every event gets exactly the same outcome as today, with no change to the public events or fields, but the rules read in one place.

Today the native callback does everything inline. Inside `if (nCode >= 0)` it reads `vkCode` and `flags` out of the KBDLLHOOKSTRUCT, works out `isDown`, `isUp` and `isInjected`, and then runs three branches in a fixed order. The first is the Space chord while the hotkey is held. The second is the hotkey itself, with its auto-repeat guard. The third handles real keydowns: it offers Escape to `EscapeConsumer` and raises `RealTypingSeen` for anything that is neither a modifier nor Escape.

The awkward part is how the callback leaves. It has four exits. The chord returns `1`, the hotkey branch calls `Win32.CallNextHookEx` itself, a consumed Escape returns `1`, and everything else falls through to the final `Win32.CallNextHookEx`. The hotkey branch's early call exists only to skip the typing branch below it. Because the exit logic is repeated, a reader has to trace every path to learn which keys are swallowed. A future branch could also easily forget to pass its key on.

The Escape handling is split across two conditions as well. The first `if` asks the consumer, and the second `if` adds `&& vkCode != VK_ESCAPE` to the modifier test so an unconsumed Escape still never counts as typing. The same key is checked twice, for two halves of one rule.

I want the callback to handle only the native side. It should check `nCode`, decode the struct, and return either `1` or `Win32.CallNextHookEx` in exactly one place each. The decision itself moves into a private method that takes the decoded values and returns a bool meaning "swallow this key". Inside that method every branch ends with `return true` or `return false`, so the swallow rule can be read straight from the code. The auto-repeat bookkeeping for the hotkey moves into its own small private method, because it only changes `_isDown` and raises `HotkeyDown` or `HotkeyUp`, and it never affects whether the key is swallowed.

I considered a smaller option: deleting the early `CallNextHookEx` in the hotkey branch and adding an else chain. That would keep the nesting and both `return 1` statements, and the Escape double check would still be there. I also considered adding Escape to the `ModifierKeys` array. That would be wrong, because the array means keys we never count as typing, and its comment says they are modifiers. It would also mix Escape's consumer logic into a lookup table. Giving Escape its own early return inside the helper is cleaner. Once the consumer has been asked, the method returns whatever the consumer said, so Escape never reaches the typing test.

Order is the thing I must preserve. The chord check comes before the hotkey check, so if someone sets `HotkeyVirtualKey` to Space, a real Space keydown while `_isDown` is true is still treated as the chord. The hotkey check comes before the Escape check, so Escape as the hotkey is tracked as the hotkey and never offered to the consumer. The new method keeps the branches in that order. The `isInjected || !isDown` early return comes after the hotkey branch, as before, so injected hotkey events still update `_isDown`, just as they do now.

In the helper for the hotkey, I can fold the nested `if (isDown) { if (!_isDown) ... }` into `if (isDown && !_isDown) ... else if (isUp)`. This is equivalent because `isDown` and `isUp` come from different message values and can never both be true. An auto-repeated keydown while `_isDown` is already true fails the first test and the `isUp` test, so it does nothing, exactly like the current code. The auto-repeat comment moves with it.

Take a worked example. Right Ctrl is held, so `_isDown` is true, and a physical Space keydown arrives with `vkCode` 0x20 and `flags` 0. Under the present lines the first branch fires, raises `HandsFreeChord`, and returns `1`. Under the new lines the helper raises `HandsFreeChord` and returns true, and the callback returns `1`. The result is the same.

A second example: a real Escape keydown arrives, and the consumer returns false. Under the present lines the consumer test fails, and the typing test also fails because of `vkCode != VK_ESCAPE`, so nothing is raised and the final `CallNextHookEx` runs. Under the new lines the Escape branch returns `consume()`, which is false, and the callback calls `CallNextHookEx`. `RealTypingSeen` is not raised. With `EscapeConsumer` null, the pattern `EscapeConsumer is { } consume` fails in both versions and Escape is passed on. An injected letter with `flags` 0x10 is passed on with no typing event under both.

Nothing outside the class needs to change. `HotkeyDown`, `HotkeyUp`, `HandsFreeChord`, `RealTypingSeen`, `EscapeConsumer` and `HotkeyVirtualKey` keep their names and meaning. The controller subscribes to these events and assigns these fields directly, so keeping them untouched matters. `_proc` still points at `Callback`, so the delegate kept alive for the native hook does not change. The new methods are private and non-static because they touch `_isDown` and the events. `HotkeyVirtualKey` is still read once per event, in the same comparison.

Comments have to follow the code they describe. The "nonzero return swallows the key" note moves to the single `return 1` in the callback. The "hotkey itself is always passed on" note stays beside the hotkey's `return false`. The "Escape never counts as typing" note moves to the Escape branch, which is now where that rule is enforced. The chord comment and its reference to DictationController move along with the chord branch.

A test should pin the swallow decision, since the helper's decision depends only on its arguments plus `_isDown`, `HotkeyVirtualKey` and `EscapeConsumer`. It should cover the following: Space while held returns true and raises the chord, and Space while not held returns false and raises typing. The hotkey down, repeat and up sequence raises `HotkeyDown` once and `HotkeyUp` once and never swallows. Escape follows the consumer's answer and never raises typing. Modifiers and injected keys raise nothing.

@@ -70,54 +70,67 @@
                 bool isUp = msg == Win32.WM_KEYUP || msg == Win32.WM_SYSKEYUP;
                 bool isInjected = (flags & LLKHF_INJECTED) != 0;
 
-                // Space pressed while the hotkey is held = hands-free toggle chord. Suppress the Space so it
-                // doesn't type into the focused app, then notify DictationController.
-                if (!isInjected && _isDown && vkCode == VK_SPACE && isDown)
+                // A nonzero return swallows the key, so later hooks and the focused app never
+                // see it.
+                if (ShouldSwallow(vkCode, isDown, isUp, isInjected))
                 {
-                    HandsFreeChord?.Invoke();
-                    // A nonzero return swallows the key, so later hooks and the focused app never
-                    // see it.
                     return 1;
-                }
-
-                if (vkCode == HotkeyVirtualKey)
-                {
-                    if (isDown)
-                    {
-                        // Holding a key auto-repeats keydown, so this guard raises HotkeyDown
-                        // once per physical press.
-                        if (!_isDown)
-                        {
-                            _isDown = true;
-                            HotkeyDown?.Invoke();
-                        }
-                    }
-                    else if (isUp)
-                    {
-                        _isDown = false;
-                        HotkeyUp?.Invoke();
-                    }
-                    // The hotkey itself is always passed on, never suppressed.
-                    return Win32.CallNextHookEx(_hook, nCode, wParam, lParam);
-                }
-
-                if (!isInjected && isDown)
-                {
-                    if (vkCode == VK_ESCAPE
-                        && EscapeConsumer is { } consume
-                        && consume())
-                    {
-                        return 1;
-                    }
-
-                    // Escape never counts as typing, even when no consumer took it.
-                    if (Array.IndexOf(ModifierKeys, vkCode) < 0 && vkCode != VK_ESCAPE)
-                    {
-                        RealTypingSeen?.Invoke();
-                    }
                 }
             }
             return Win32.CallNextHookEx(_hook, nCode, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Reacts to one keyboard event and says whether it must be swallowed. Every other event,
+        /// including the hotkey itself, is passed on by the caller.
+        /// </summary>
+        private bool ShouldSwallow(int vkCode, bool isDown, bool isUp, bool isInjected)
+        {
+            // Space pressed while the hotkey is held = hands-free toggle chord. Suppress the Space so it
+            // doesn't type into the focused app, then notify DictationController.
+            if (!isInjected && _isDown && vkCode == VK_SPACE && isDown)
+            {
+                HandsFreeChord?.Invoke();
+                return true;
+            }
+
+            if (vkCode == HotkeyVirtualKey)
+            {
+                TrackHotkey(isDown, isUp);
+                // The hotkey itself is always passed on, never suppressed.
+                return false;
+            }
+
+            // Only real keydowns can be consumed or count as typing.
+            if (isInjected || !isDown) return false;
+
+            // Escape never counts as typing, even when no consumer took it.
+            if (vkCode == VK_ESCAPE)
+            {
+                return EscapeConsumer is { } consume && consume();
+            }
+
+            if (Array.IndexOf(ModifierKeys, vkCode) < 0)
+            {
+                RealTypingSeen?.Invoke();
+            }
+            return false;
+        }
+
+        private void TrackHotkey(bool isDown, bool isUp)
+        {
+            // Holding a key auto-repeats keydown, so this guard raises HotkeyDown
+            // once per physical press.
+            if (isDown && !_isDown)
+            {
+                _isDown = true;
+                HotkeyDown?.Invoke();
+            }
+            else if (isUp)
+            {
+                _isDown = false;
+                HotkeyUp?.Invoke();
+            }
         }
 
         public void Dispose()
